When the user account state is Operator, this setup panel still sends the normal box-select edit menu in several places. Leaving the panel, or leaving the stop, number-of-steps or compliance field, falls back to the non-operator state. Switching an account to Operator while another field has focus attaches the operator menu to the mode field, even if mode is not focused.

Operators should get the operator box-select state in every path that sends a box-select menu. Every menu request should name the field that actually has focus. Non-operator behaviour and the mode field's return to the initial state on leave must stay as they are.

The panel has five paths that end in changeMenu. The Enter handler and gotFocus both look at userAccountState. Each picks MenuEditVariousBoxSelectOperatorState for an operator and MenuEditVariousBoxSelectState for everyone else. The other three paths do not follow this rule.

The Leave handler always sends MenuEditVariousBoxSelectState for the focused field, and its own comment admits this is unlike the Enter handler. lostFocus sends MenuEditVariousBoxSelectState for stop, noOfSteps and compliance without checking the account. SetEditMenu treats the two kinds of account differently. For non-operators it walks the four fields and sends the state only for the focused one. For an operator it sends the operator state paired with mode.Field, whether or not mode is focused.

The result is that an operator's menu flips back to the normal box-select state as soon as focus leaves a numeric field. When the account switches, the menu is also attached to the wrong field. The cause is simple: the choice between the two states is written out by hand in some handlers and forgotten in others.

I want one small private method that returns the box-select array matching the stored userAccountState. The three faulty paths will call it. This keeps the Operator comparison in one place for them, so a future path cannot forget it as easily.

The Enter handler and gotFocus already choose correctly. Folding them onto the helper would only restructure them without changing behaviour, so I leave them alone. I also considered keeping SetEditMenu's unconditional send to mode.Field for operators, but that is the very bug. An operator's menu should be owned by the focused field, exactly as it already is for non-operators. So SetEditMenu becomes the same four focused-field checks for both kinds of account, each sending the helper's state.

Edge cases. In lostFocus, mode still returns to MenuEditInitState for everyone, because leaving the combo box means the init state, not box-select. Only the three numeric fields switch to the helper.

For non-operators the helper returns MenuEditVariousBoxSelectState, so every request they get is unchanged. Another change a subscriber will notice is that SetEditMenu(Operator) with no inner field focused no longer sends anything. This matches the non-operator case, which already sends nothing then. Before a subscriber exists, SetEditMenu still only stores the state.

The comment on userAccountState lists which paths compare it with Operator. SetEditMenu no longer does that directly, so the comment needs to name the helper. The comments on Leave, lostFocus and SetEditMenu describe the old behaviour and need rewriting too.

Two examples. First, an operator has noOfSteps focused when SetEditMenu(Operator) is called. Today the subscriber gets MenuEditVariousBoxSelectOperatorState with mode.Field. Afterwards it gets MenuEditVariousBoxSelectOperatorState with noOfSteps.Field.

Second, an operator tabs out of compliance and lostFocus fires with the compliance wrapper as sender. Today it sends MenuEditVariousBoxSelectState with compliance.Field. Afterwards it sends MenuEditVariousBoxSelectOperatorState with compliance.Field. A normal user in the same situation still gets MenuEditVariousBoxSelectState.

A test should subscribe to EditMenuChangeRequest and cover four cases:
- For an operator, Leave and lostFocus on stop, noOfSteps and compliance deliver the operator array.
- lostFocus on mode still delivers MenuEditInitState.
- SetEditMenu(Operator) pairs the state with whichever field is focused, and sends nothing when none is.
- The same sequences under a normal account produce exactly the requests they produce today.

@@ -30,8 +30,8 @@
         /// </summary>
         private MenuStateList stateList = new MenuStateList();
         /// <summary>
-        /// Set only by SetEditMenu; until then it holds the enum's default value, and the Enter,
-        /// gotFocus and SetEditMenu paths compare it with Operator to pick the menu state.
+        /// Set only by SetEditMenu; until then it holds the enum's default value, and the Enter
+        /// and gotFocus handlers and boxSelectState compare it with Operator to pick the menu state.
         /// </summary>
         private MenuStateList.UserAccountState userAccountState;
 
@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Box-select state matching the stored user account state: the operator variant for
+        /// operators, the normal one for everyone else.
+        /// </summary>
+        private int[] boxSelectState()
+        {
+            if (this.userAccountState == MenuStateList.UserAccountState.Operator)
+            {
+                return this.stateList.MenuEditVariousBoxSelectOperatorState;
+            }
+            return this.stateList.MenuEditVariousBoxSelectState;
+        }
+
+        /// <summary>
         /// Runs when focus enters this control as a whole. It checks which inner Field reports
         /// Focused and requests the operator or normal box-select menu for that field. If no inner
         /// field is focused at that moment, nothing is sent.
@@ -117,26 +130,26 @@
         }
 
         /// <summary>
-        /// On leaving, the focused field gets the normal box-select state whatever the user account
-        /// state is, unlike the Enter handler.
+        /// On leaving, the focused field gets the box-select state matching the user account
+        /// state, as in the Enter handler.
         /// </summary>
         private void FocusReactiveIvTraceCollapsedPrimarySetupUI_Leave(object sender, EventArgs e)
         {
             if (this.mode.Field.Focused)
             {
-                this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.mode.Field);
+                this.changeMenu(this.boxSelectState(), this.mode.Field);
             }
             if (this.stop.Field.Focused)
             {
-                this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.stop.Field);
+                this.changeMenu(this.boxSelectState(), this.stop.Field);
             }
             if (this.noOfSteps.Field.Focused)
             {
-                this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.noOfSteps.Field);
+                this.changeMenu(this.boxSelectState(), this.noOfSteps.Field);
             }
             if (this.compliance.Field.Focused)
             {
-                this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.compliance.Field);
+                this.changeMenu(this.boxSelectState(), this.compliance.Field);
             }
         }
 
@@ -440,8 +453,8 @@
 
         /// <summary>
         /// On Leave of a descendant, mode goes back to MenuEditInitState, while stop, noOfSteps and
-        /// compliance get MenuEditVariousBoxSelectState. The user account state is not consulted
-        /// here.
+        /// compliance get the box-select state matching the user account state (the operator
+        /// variant for operators).
         /// </summary>
         private void lostFocus(object sender, EventArgs e)
         {
@@ -458,7 +471,7 @@
                 TopLabeledFocusReactiveTextBoxNumericPolarityField field2 = (TopLabeledFocusReactiveTextBoxNumericPolarityField) sender;
                 if (this.stop.Name.Equals(field2.Name))
                 {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.stop.Field);
+                    this.changeMenu(this.boxSelectState(), this.stop.Field);
                 }
             }
             if (sender is TopLabeledFocusReactiveTextBoxNumericField)
@@ -466,48 +479,41 @@
                 TopLabeledFocusReactiveTextBoxNumericField field3 = (TopLabeledFocusReactiveTextBoxNumericField) sender;
                 if (this.noOfSteps.Name.Equals(field3.Name))
                 {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.noOfSteps.Field);
+                    this.changeMenu(this.boxSelectState(), this.noOfSteps.Field);
                 }
                 if (this.compliance.Name.Equals(field3.Name))
                 {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.compliance.Field);
+                    this.changeMenu(this.boxSelectState(), this.compliance.Field);
                 }
             }
         }
 
         /// <summary>
         /// The state is stored first, so later focus events use it even when nobody is subscribed
-        /// yet. With a subscriber, an operator always gets the operator state paired with
-        /// mode.Field, whether or not it is focused. Other users get the normal state only for a
-        /// field that currently has focus; if none does, nothing is sent.
+        /// yet. With a subscriber, the box-select state matching the account (the operator variant
+        /// for operators) is sent only for a field that currently has focus; if none does, nothing
+        /// is sent.
         /// </summary>
         public void SetEditMenu(MenuStateList.UserAccountState userState)
         {
             this.userAccountState = userState;
             if (this.editMenuChangeRequest != null)
             {
-                if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.mode.Field);
-                }
-                else
-                {
-                    if (this.mode.Field.Focused)
-                    {
-                        this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.mode.Field);
-                    }
-                    if (this.stop.Field.Focused)
-                    {
-                        this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.stop.Field);
-                    }
-                    if (this.noOfSteps.Field.Focused)
-                    {
-                        this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.noOfSteps.Field);
-                    }
-                    if (this.compliance.Field.Focused)
-                    {
-                        this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.compliance.Field);
-                    }
+                if (this.mode.Field.Focused)
+                {
+                    this.changeMenu(this.boxSelectState(), this.mode.Field);
+                }
+                if (this.stop.Field.Focused)
+                {
+                    this.changeMenu(this.boxSelectState(), this.stop.Field);
+                }
+                if (this.noOfSteps.Field.Focused)
+                {
+                    this.changeMenu(this.boxSelectState(), this.noOfSteps.Field);
+                }
+                if (this.compliance.Field.Focused)
+                {
+                    this.changeMenu(this.boxSelectState(), this.compliance.Field);
                 }
             }
         }
